While Block K is generated, the status event fires once, with the K200 message and 0 of 0, and then says nothing more. A long inventory or a month of production orders looks frozen, and the production-order work runs under a message that still names K200. We want the status event to follow the work: finished and total rows for stock records, then for open orders and for closed orders, each under its own message. Keep the opening K200 notification as it is, keep updates to at most a hundred per stage plus its start, and leave the generated records unchanged.

The status event is built to carry progress: its delegate takes a message, iProgresso_Atual and iProgresso_Total. Gerar_Sped_Bloco_K hardly uses that. It calls OnMudanca_StatusEvent once at the top with "Gerando Bloco K - Registro K200" and 0 for both numbers. None of the places where a K200 or K230 record joins the K100 tells the subscriber anything, so a progress bar driven by this event has nothing to move on.

The second half of the problem is the wording. When Gerar_K230_235 is set, the method goes on to production orders, first the open ones and then the block marked OP Encerradas. Neither start announces itself, so the last message anyone receives still names K200. The closed part is probably the slowest, because prom_pkey is selected there precisely so that the components of each closed movement can be queried one movement at a time.

I treat the work as three stages: stock rows, open orders and closed orders. Each has its own result set and therefore its own honest total. A single combined total would need the counts of all three queries before the first record is built, which means extra counting queries or reordering the work. Per-stage counts need neither, and the message tells the user which count is on screen.

Each stage opens with 0 and 0, as the K200 stage already does. The total is unknown until the query returns, and the query itself may take a while, so the announcement has to come before it. That also keeps the existing first notification exactly as it is today, in both text and numbers. The two new starts use the same form, so a subscriber that copes with a zero total today meets no new kind of value.

Within a stage I count rows that are finished, not rows that are started. The counter goes up right after the record is added to the K100, so the last notification of a stage reads total of total. Counting at the top of the loop would show the last closed order as done while its K235 components are still being read. Counting after the Add also puts the call next to a line that each loop runs once per row, with no conditional path around it.

Raising the event for every row is the simplest option, but a subscriber is quite likely a form that repaints, and an inventory can hold many thousands of rows. I would rather limit the rate here than expect each subscriber to do it. A small private helper takes the message, the finished count and the total, and raises the event only at regular steps and on the last row. Keeping that rule in one place means the three loops cannot drift apart.

The step is the total divided by one hundred, rounded up. Rounding down would be weaker: 199 rows would give a step of 1 and 199 notifications, twice the intended ceiling. Rounded up, 199 rows give a step of 2, so there are 99 regular notifications plus the final one, exactly one hundred. A stage of one hundred rows or fewer has a step of 1 and reports every row, which is what I want for closed orders, where each row may cost a query.

Take an inventory that yields 250 stock rows. Under the present lines the subscriber gets one call, the K200 message with 0 and 0, and nothing while the 250 records are built. Under the new lines it gets that same call, and then the step works out as 349 divided by 100, which is 3 in integer arithmetic. It hears 3 of 250, 6 of 250 and so on up to 249 of 250, then 250 of 250 because the last row always reports. That is 84 row notifications after the opening one.

Now take 40 closed orders with the flag set. Today they produce no notification at all. Under the new lines the closed stage first announces itself with 0 and 0, then reports 1 of 40 through 40 of 40, since 139 divided by 100 is 1. The counter has to return to zero at the start of each order stage; otherwise the closed orders would continue from wherever the open ones stopped and run past their own total.

A stage with no rows sends only its opening notification, because the helper is called from inside the loop. That also means it never sees a total of zero, so the step is always at least 1 and the remainder is safe to compute. With Gerar_K230_235 off, the order messages never appear, which is right since that work does not run. The records themselves are untouched: the counter and the helper read only the row count and write nothing to objSped or the K100.

The three messages become local constants because each is used at the start of its stage and again inside its loop, and a subscriber that groups by message needs the two to match exactly. The K200 text keeps its present value. The method signature does not change either, so the existing callers, which invoke it with the same six arguments when Block K is wanted, compile and behave as before apart from hearing more from the event. Whether some subscriber appends each notification to a list instead of replacing the last still has to be checked, though the ceiling keeps even that manageable.

A test should subscribe to the event and pin the sequence instead of the record contents. With three stock rows and the flag off, it should see the K200 message with 0 and 0, then 1, 2 and 3 of 3, and nothing about orders. With the flag on, each order stage should start again from zero under its own message and finish at its own total. A 250-row stage should give 84 row notifications ending in 250 of 250, and a 199-row stage exactly one hundred.

@@ -32,8 +32,19 @@
         /// </summary>
         private static void Gerar_Sped_Bloco_K(ConexaoSqlClient objConexao, EFD_ICMS_IPI objSped, DateTime dData_Inicial, DateTime dData_Final, clsICMS_IPI_Parametros_Bloco_K objBloco_K_Parametros, bool bUsar_CNPJ_Cod_Participante)
         {
-            // Reports the stage through the status event with 0 for both progress values.
-            OnMudanca_StatusEvent("Gerando Bloco K - Registro K200", 0, 0);
+            // One message per stage, used both when the stage starts and while its rows are
+            // counted.
+            const string sMensagem_K200 = "Gerando Bloco K - Registro K200";
+            const string sMensagem_K230_Abertas = "Gerando Bloco K - Registro K230 (OPs em aberto)";
+            const string sMensagem_K230_Encerradas = "Gerando Bloco K - Registros K230/K235 (OPs encerradas)";
+
+            // Rows finished in the current stage; each stage counts from zero against its own
+            // total.
+            int iLinhas_Concluidas = 0;
+
+            // Every stage starts with 0 for both progress values, because its total is known only
+            // after its query has run.
+            OnMudanca_StatusEvent(sMensagem_K200, 0, 0);
             Registro_K100 objRegistro_K100;
             Registro_0200 objRegistro_0200;
             Registro_0150 objRegistro_0150;
@@ -295,6 +306,9 @@
 
                 // Each grouped row yields exactly one K200 under the K100.
                 objRegistro_K100.Registros_K200.Add(objRegistro_K200);
+
+                iLinhas_Concluidas++;
+                Informar_Progresso_Bloco_K(sMensagem_K200, iLinhas_Concluidas, objDataSet.Tables[0].Rows.Count);
             }
 
 
@@ -302,6 +316,10 @@
             // carries K200 records alone.
             if (objBloco_K_Parametros.Gerar_K230_235)
             {
+                // Open orders are a stage of their own, announced before their query runs.
+                iLinhas_Concluidas = 0;
+                OnMudanca_StatusEvent(sMensagem_K230_Abertas, 0, 0);
+
                 objQuery = new System.Text.StringBuilder();
                 objQuery.Append("SELECT ");
                 // The order document code is the trimmed order number, then "-SQ-", then the
@@ -364,9 +382,16 @@
                     objRegistro_K230.QTD_ENC = decimal.Zero;
 
                     objRegistro_K100.Registros_K230.Add(objRegistro_K230);
+
+                    iLinhas_Concluidas++;
+                    Informar_Progresso_Bloco_K(sMensagem_K230_Abertas, iLinhas_Concluidas, objDataSet.Tables[0].Rows.Count);
                 }
 
                 //-----------------------------OP Encerradas
+                // Closed orders are the last stage and count from zero again.
+                iLinhas_Concluidas = 0;
+                OnMudanca_StatusEvent(sMensagem_K230_Encerradas, 0, 0);
+
                 objQuery = new System.Text.StringBuilder();
                 objQuery.Append("SELECT ");
                 // prom_pkey is read so the consumed components of each closed movement can be
@@ -481,11 +506,33 @@
 
                     // The K230 is added to the K100 only after all its K235 children are attached.
                     objRegistro_K100.Registros_K230.Add(objRegistro_K230);
+
+                    // The order counts as finished only now, with its components already read.
+                    iLinhas_Concluidas++;
+                    Informar_Progresso_Bloco_K(sMensagem_K230_Encerradas, iLinhas_Concluidas, objDataSet.Tables[0].Rows.Count);
                 }
             }
 
             // Attaching the filled K100 to K001 is the last step, adding one K100 per call.
             objSped.Registro_0000.Registro_K001.Registros_K100.Add(objRegistro_K100);
         }
+
+        /// <summary>
+        /// Reports the finished rows of one Block K stage through the status event. Called once
+        /// per finished row, it raises the event at regular steps and always on the last row, at
+        /// most 100 times per stage. iLinhas_Total must be greater than zero.
+        /// </summary>
+        private static void Informar_Progresso_Bloco_K(string sMensagem, int iLinhas_Concluidas, int iLinhas_Total)
+        {
+            const int iMaximo_Avisos = 100;
+
+            // Rounds the step up, so that e.g. 199 rows give a step of 2 and not 199 events.
+            int iIntervalo = (iLinhas_Total + iMaximo_Avisos - 1) / iMaximo_Avisos;
+
+            if (iLinhas_Concluidas % iIntervalo == 0 || iLinhas_Concluidas == iLinhas_Total)
+            {
+                OnMudanca_StatusEvent(sMensagem, iLinhas_Concluidas, iLinhas_Total);
+            }
+        }
     }
 }
